Clearing save data does not reliably stick. If a save has been requested in the same frame, it still runs one frame later and writes into the store that was just emptied, so old progress can come back after a reset. The wipe is also never forced to disk. A clear should override saves requested before it, survive a sudden exit and leave the store marked with the current save version.

SaveGame only starts the SaveAll coroutine, and SaveAll yields once before it touches PlayerPrefs. ClearSaveData calls PlayerPrefs.DeleteAll immediately. When both happen in one frame, with the save asked for first, the order on the store is therefore reversed: the wipe comes first, and the older save lands on top of it in the next frame. Nothing in SaveAll after the yield checks whether the store was cleared in between. Beyond the version key it probably writes whatever the player and the managers still hold in memory, which is exactly what a reset is meant to drop.

I want a save to know whether a wipe has happened since it was requested. A counter that ClearSaveData raises, and that SaveAll copies before its yield, answers that directly. The part of a coroutine before its first yield runs inside StartCoroutine, so the copy is taken at the moment of the request. A plain pending flag would also work, but it would need handling in SaveGame and would merge several saves requested in one frame into one, a change nobody needs here. Stopping the coroutine would mean changing how SaveGame starts it or keeping a handle. With the counter, SaveGame stays as it is.

Take SaveGame followed by ClearSaveData in one frame, with the counter at 0. Today DeleteAll empties the store, then the coroutine resumes, sets saveDataVersion and goes on with the rest of the save. With the counter, the coroutine holds 0, the clear raises the field to 1, and on resuming 0 differs from 1, so it ends without writing. In the opposite order the clear raises the field to 1 first, the save copies 1, the values match and it writes as it does now. That matters, because a save requested after a reset is a legitimate one.

Dropping the stale save has one side effect to make good. DeleteAll removes saveDataVersion too, and the save that is now dropped would have put it back. ClearSaveData should therefore write the current version itself. It should also call PlayerPrefs.Save straight away, since DeleteAll alone leaves the flush to a later save or a clean shutdown, and a killed app could start again with the old data. I place both directly after the wipe, ahead of the item store reset, so the empty store is on disk even if a later step fails. Any keys that the later steps write are flushed as they are today, by whatever save comes next.

A test should request a save, clear in the same frame, advance one frame and find that nothing from the save has returned while saveDataVersion holds the current version. A second should clear first, then save, and find the data written. Two saves with no clear between them should both still run. This does not reset what other managers keep in memory, so whether a later save can carry old values over still has to be checked separately.

@@ -117,10 +117,24 @@
 	}
 	
 	#region Save Game
+	// Raised by every ClearSaveData, so that a save requested before the wipe can tell it is stale.
+	private int _wipeCount = 0;
+	
 	IEnumerator SaveAll()
 	{
+		// Everything before the yield runs inside SaveGame, so this is the count at the time of
+		// the request.
+		int wipeCountAtRequest = _wipeCount;
+		
 		// Defers every write to the next frame, after the caller's own work in this frame has run.
 		yield return 0;
+		
+		// The save data was cleared after this save was requested. Writing now would bring back
+		// what the player asked to erase.
+		if (wipeCountAtRequest != _wipeCount)
+		{
+			yield break;
+		}
 		
 		PlayerPrefs.SetFloat("saveDataVersion", CURRENT_SAVE_VERSION);
 		
@@ -186,7 +200,16 @@
 	
 	public void ClearSaveData()
 	{
+		// Saves still waiting for their next frame are dropped, later ones run as usual.
+		_wipeCount++;
+		
 		PlayerPrefs.DeleteAll();
+		
+		// The wipe takes the version key with it, and the dropped saves no longer restore it.
+		PlayerPrefs.SetFloat("saveDataVersion", CURRENT_SAVE_VERSION);
+		
+		// Flushed at once, so the old data cannot return if the game is killed before the next save.
+		PlayerPrefs.Save();
 		
 		ItemStoreDataBase.getInstance().resetData();
 
